The 16-bit CRC in the Orion communication code is computed one byte per loop step, and each step has to wait for the previous one to finish. On top of that, every step re-checks two loop conditions and reads fields of the object instead of working on locals. The checksum runs over every request and response, so this loop is on the hot path. Make the CRC computation clearly cheaper per byte. The resulting checksums, the two-byte output order and the constructor parameters callers pass today must not change.

Today HashCore walks the buffer one byte at a time. Each iteration takes the high byte of runningCrc, XORs it with the data byte, looks that index up in precomputedTable, and XORs the entry with runningCrc shifted left by eight. The loop condition checks both ibStart < array.Length and index < cbSize on every pass. runningCrc and precomputedTable are instance fields, so the body reads and writes them through this on each byte. Worse, each lookup depends on the CRC produced by the lookup before it, so the processor cannot overlap any of the work.

The CRC is only 16 bits wide, and that allows a neat trick. After two data bytes have gone in, every bit of the old register has been shifted out. A byte step is linear over XOR, so the table obeys T[a ^ b] = T[a] ^ T[b]. For two bytes b0 and b1, let x be the old CRC XORed with (b0 << 8 | b1). Working through two single steps gives the new CRC as T2[x >> 8] ^ T[x & 0xFF]. Here T2[a] is the CRC of byte a followed by one zero byte, which is T[T[a] >> 8] ^ (T[a] << 8) cut to 16 bits. The two lookups depend only on x, not on each other. Each pair of bytes therefore costs one combine, two independent loads and one XOR, where the current code needs two dependent rounds.

I want to keep the shared cache exactly as it is. It is a Cache<ushort, ushort[]> fed by CreateComputedTable, so the simplest layout is a single 512-entry array. The first 256 entries are the existing one-byte table and the next 256 are T2. This keeps the cache's key and value types, keeps Initialize unchanged (it still fetches one array per polynomial), and keeps both tables next to each other in memory. The second half is built from the first half after the existing bit loop finishes, so the code that fills the one-byte table stays as it is. Its worked comment about entry 1 equalling the polynomial is still true.

I also considered slicing by four or eight. With a 16-bit register those need more table algebra than they are worth, and the tables grow while the dependency chain barely gets shorter. Slicing by two uses up the whole register on each step, and for this width that is the natural point to stop.

In HashCore I copy precomputedTable and runningCrc into locals, work on an int crc, and store it back once at the end. The two loop conditions become one end index, computed up front. If array.Length - ibStart < cbSize, the end is array.Length; otherwise it is ibStart + cbSize. This matches the old behaviour in the odd cases too. When ibStart is already past the array, the end falls below ibStart and nothing runs. When cbSize is zero or negative, ibStart + cbSize is at most ibStart and nothing runs either. The main loop runs while index + 1 < end. If one byte is left over, the ordinary single-byte step handles it, masking the shift with 0xFFFF so the result is the same as the current ushort cast.

Range checks on the indices: combined is below 0x10000 because crc only ever holds a ushort table value or the seed, so combined >> 8 is below 256 and 256 + (combined >> 8) stays inside the 512 entries. combined & 0xFF is below 256. In the tail step I mask the index with 0xFF as well, which matches the current (byte) cast.

A worked check with polynomial 0x3D65, initial value 0 and data {0x01, 0x00}. In the current lines, the first byte gives index 1 and runningCrc = T[1] = 0x3D65. The second byte gives index 0x3D ^ 0 = 0x3D and runningCrc = T[0x3D] ^ 0x6500. In the new lines, combined = 0 ^ 0x0100 = 0x0100, so crc = T2[1] ^ T[0] = T2[1]. T[0] is 0 because a zero byte never triggers the polynomial XOR. T2[1] is built as T[0x3D65 >> 8] ^ (0x3D65 << 8 truncated), which is T[0x3D] ^ 0x6500, the same value. A single byte {0x01} takes the tail path and gives T[1] = 0x3D65. With the final XOR of 0xFFFF that becomes 0xC29A, and HashFinal returns {0x9A, 0xC2} as it does today.

HashAlgorithm may call HashCore several times with odd-sized chunks, for example through TransformBlock. That still works because runningCrc carries the state between calls, and a leftover single byte always goes through the one-byte step before the method returns. Nothing is held back across calls. Initialize and HashFinal are untouched. The constructor still calls Initialize after setting the three fields, so the new table layout arrives through the same Get call.

The class header comment describes a 256-entry table and says that HashCore folds in each byte. Both statements become false, so I rewrite that comment to describe the 512-entry layout and the two-byte step. I also put a short comment on the precomputedTable field so the meaning of the offset 256 is written down where the array lives.

A test should fix the outputs for the configuration the communication code uses, CRC16(0x3d65, 0x0, 0xFFFF), over inputs of length 0, 1, 2, 3 and some longer odd and even lengths. It should compare them against a straightforward bitwise CRC. It should also feed the same data in uneven chunks through TransformBlock and check that the result equals the one-shot ComputeHash result. Finally, it should check that an offset-and-count call over part of a buffer matches hashing the copied slice.

@@ -1,9 +1,10 @@
 /*
  * Computes a 16-bit CRC through the HashAlgorithm pipeline, most significant bit first, using a
- * 256-entry lookup table per polynomial. Tables come from a shared static cache fed by
+ * 512-entry lookup table per polynomial: the usual one-byte table followed by a second table
+ * that lets two bytes be folded in per step. Tables come from a shared static cache fed by
  * CreateComputedTable. Initialize seeds the running value and fetches the table for this
- * polynomial, HashCore folds each byte in, and HashFinal applies the final XOR and returns two
- * bytes, low byte first.
+ * polynomial, HashCore folds the bytes in two at a time (one at a time for a leftover byte),
+ * and HashFinal applies the final XOR and returns two bytes, low byte first.
  */
 using System.Security.Cryptography;
 
@@ -30,7 +31,10 @@
 
         private static ushort[] CreateComputedTable(ushort key)
         {
-            ushort[] returnTable = new ushort[256];
+            // Entries 0-255 are the one-byte table. Entries 256-511 hold, for each byte value, the
+            // CRC of that byte followed by one zero byte; HashCore uses both halves to consume two
+            // bytes per step.
+            ushort[] returnTable = new ushort[512];
             for (ushort index = 0; index < 256; index++)
             {
                 ushort temp = (ushort)(index << 8);
@@ -50,18 +54,41 @@
                 }
                 returnTable[index] = temp;
             }
+            for (int index = 0; index < 256; index++)
+            {
+                // Pushing a zero byte through the one-byte entry: the entry's high byte selects
+                // the next lookup and its low byte moves into the high half.
+                ushort single = returnTable[index];
+                returnTable[256 + index] = (ushort)(returnTable[single >> 8] ^ (single << 8));
+            }
             return returnTable;
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            for (int index = 0; ibStart < array.Length && index < cbSize; ibStart++, index++)
+            ushort[] table = precomputedTable;
+            int crc = runningCrc;
+            // Stop at whichever comes first: the end of the requested range or the end of the array.
+            int end = array.Length - ibStart < cbSize ? array.Length : ibStart + cbSize;
+            int index = ibStart;
+
+            // Two bytes per step. With a 16-bit register both bytes shift the old CRC out entirely,
+            // so the new CRC is the two-byte entry for the high byte of (CRC XOR both bytes) XOR
+            // the one-byte entry for its low byte. The two lookups do not depend on each other.
+            for (; index + 1 < end; index += 2)
             {
-                // The table index is the CRC's high byte XOR the data byte. The new CRC is that
-                // table entry XOR the CRC shifted left one byte, cut to 16 bits.
-                byte tableIndex = (byte)((runningCrc >> 8) ^ array[ibStart]);
-                runningCrc = (ushort)(precomputedTable[tableIndex] ^ (runningCrc << 8));
+                int combined = crc ^ ((array[index] << 8) | array[index + 1]);
+                crc = table[256 + (combined >> 8)] ^ table[combined & 0xFF];
             }
+
+            if (index < end)
+            {
+                // A leftover byte: the table index is the CRC's high byte XOR the data byte. The new
+                // CRC is that table entry XOR the CRC shifted left one byte, cut to 16 bits.
+                crc = table[((crc >> 8) ^ array[index]) & 0xFF] ^ ((crc << 8) & 0xFFFF);
+            }
+
+            runningCrc = (ushort)crc;
         }
 
         protected override byte[] HashFinal()
@@ -84,6 +111,7 @@
         private static Cache<ushort, ushort[]> PrecomuptedTables;
         private ushort initialValue;
         private ushort finalXORValue;
+        // 512 entries: one-byte table at 0-255, two-byte (byte followed by zero byte) table at 256-511.
         private ushort[] precomputedTable;
         private ushort runningCrc;
         private ushort polynomial;
